Menu items and buttons whose command no target handles are still shown enabled, so users are invited to click something nothing can carry out. Let a host choose to have such items appear greyed out but still visible. Hosts that don't ask for this must see no difference.

When the items are built, each one starts with the status SupportedAndEnabledAndVisible. That value is replaced only when FindTarget returns a target, which is then queried. If FindTarget returns null, nothing touches the starting value, so an item with an unhandled command looks exactly like one that works. Clicking it probably ends in a failure, since execution also needs a target.

I want this to be opt-in. Some hosts may rely on the present look, for instance because a target turns up after the strip is built, so a boolean property, DisableUnresolvedItems, defaults to false. The natural place to act is the missing counterpart of the commandTarget != null test, where the command is known and the lookup has just failed. Changing the starting status instead would also grey out items that have no command at all, and those are not the problem. Hiding unresolved items is another route, but it makes menus change shape, while a greyed entry still tells the user that the function exists.

Take a menu item whose command finds no target. Today its status stays SupportedAndEnabledAndVisible, so menu.Enabled and menu.Visible are both true. With the option on, the Enabled flag is taken out, so menu.Enabled becomes false and menu.Visible stays true. With the option off the result is the same as now. An item whose command does find a target never reaches the new branch, whatever the option says.

The property only takes effect at the next BuildUI, so its description has to say so; a host that sets it before assigning the target needs no extra call. Two comments claim that items without a target are always enabled, and both need correcting. A test should use a target whose FindTarget returns null and check Enabled and Visible with the option off and on, then check that an item without a command stays enabled in both cases.

@@ -144,6 +144,13 @@
         public event CommandEventHandler CommandExecuted;
 
         /// <summary>
+        /// Gets or sets whether items whose command has no target are shown disabled. The default
+        /// is false, which shows them enabled. Changing this does not rebuild; it takes effect on
+        /// the next BuildUI.
+        /// </summary>
+        public bool DisableUnresolvedItems { get; set; }
+
+        /// <summary>
         /// Create ToolStripAdapter from the specified toolstrip and associate it to the
         /// specified command service.
         /// </summary>
@@ -367,7 +374,8 @@
                     // get command status 
                     Command command = GetCommand(item);
                     // Items without a command, or whose command has no target, get this default
-                    // status. They are shown enabled and visible. The visibility filter below
+                    // status. They are shown enabled and visible, except that commands without a
+                    // target are disabled if DisableUnresolvedItems is set. The visibility filter below
                     // applies only when a target is found.
                     CommandStatus status = CommandStatus.SupportedAndEnabledAndVisible;
 
@@ -386,6 +394,11 @@
                                 continue;
                             }
                         }
+                        else if (DisableUnresolvedItems)
+                        {
+                            // nothing can execute the command, so show the item but disable it
+                            status &= ~CommandStatus.Enabled;
+                        }
                     }
 
                     // create ToolStripItem and other objects embeded in the model by using virtual methods
@@ -497,8 +510,8 @@
                 // The back-reference is reset on every build, so the item always points at the
                 // model item it was last built from.
                 menu.Tag = item;
-                // For items with no resolvable target, the default status above makes these
-                // enabled and visible.
+                // For items with no resolvable target, the status passed in makes these visible,
+                // and enabled unless DisableUnresolvedItems is set.
                 menu.Enabled = status.IsEnabled();
                 menu.Visible = status.IsVisible();
                 menu.Checked = status.IsChecked();
